Program-based firewall rules are often stored with environment variables in their path, such as %ProgramFiles%\Demo\App.exe, while the running process reports a fully expanded path. Such rules are never recognised today, so the check can wrongly say no inbound rule allows the program.

When an enabled inbound allow rule shares a profile bit with `perfiles`, `Consultar` decides whether it covers this program. It compares `programa`, the rule's `ApplicationName`, with `rutaDelPrograma` using `string.Equals` and `OrdinalIgnoreCase`. The caller passes `Environment.ProcessPath`, which is an absolute, expanded path when it is not null. The firewall, however, keeps the path exactly as the rule was written, and rules made through the firewall console, group policy or installers commonly use `%ProgramFiles%` or `%SystemRoot%`. Take the rule path "%ProgramFiles%\Demo\App.exe" and the process path "C:\Program Files\Demo\App.exe". Today they do not compare equal, so `coincide` stays false. Because the rule names a program, the port fallback is skipped too, and `entradaActiva` ends up false even though the firewall does allow the program.

The fix is to expand the variables in the rule's path before comparing. `Environment.ExpandEnvironmentVariables` does this and is already in the standard library. For the example above, the expanded rule path equals the process path ignoring case, so the result becomes true. I will move the comparison into a small internal helper next to `ContienePuerto`, so it can be tested on its own without the COM object. The helper keeps the existing null and blank checks. I do not want to go further and canonicalise both sides with `Path.GetFullPath`. That can throw on odd rule text and would change which exceptions escape `Consultar`, while expansion alone never throws for a non-null string.

Some edge cases. Variables that are not defined are left as they are by `ExpandEnvironmentVariables`, so such rules still fail to match, as they do today. Paths without variables pass through unchanged, so every comparison that matches now still matches. The port fallback still tests the raw `programa` for blankness, which is right: a rule with a program path never matches by port. The comment above the comparison claims an exact comparison of full path strings, so it has to be updated. A test should check that "%SystemRoot%\x.exe" matches the expanded Windows directory path in a different case, that a plain equal path still matches, and that a blank rule path or a null process path gives false.

@@ -81,14 +81,9 @@
 
                 string programa = regla.ApplicationName ?? string.Empty;
                 string puertos = regla.LocalPorts ?? string.Empty;
-                // The program match is an exact, case-insensitive comparison of the full path
-                // strings.
-                bool coincide = !string.IsNullOrWhiteSpace(programa) &&
-                    rutaDelPrograma is not null &&
-                    string.Equals(
-                        programa,
-                        rutaDelPrograma,
-                        StringComparison.OrdinalIgnoreCase);
+                // The program match expands environment variables in the rule's path and then
+                // compares the full path strings without regard to case.
+                bool coincide = EsElMismoPrograma(programa, rutaDelPrograma);
 
                 // The port list is only consulted for rules with no program. A rule naming another
                 // program never matches by port.
@@ -182,6 +177,24 @@
     }
 
     /// <summary>
+    /// Las reglas pueden guardar la ruta con variables de entorno
+    /// (%ProgramFiles%\...), así que se expanden antes de comparar sin
+    /// distinguir mayúsculas con la ruta del proceso.
+    /// </summary>
+    internal static bool EsElMismoPrograma(string programa, string? rutaDelPrograma)
+    {
+        if (string.IsNullOrWhiteSpace(programa) || rutaDelPrograma is null)
+        {
+            return false;
+        }
+
+        return string.Equals(
+            Environment.ExpandEnvironmentVariables(programa),
+            rutaDelPrograma,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Entries are comma-separated single ports or "start-end" ranges, both ends inclusive. For
     /// "80, 443-445" with 444, the segment "443-445" yields 443 and 445, so the result is true.
     /// Entries that do not parse as numbers, or that have more than one dash, are skipped.
